A form expression cannot say when its answers are only defaults. Its Type reads as inconsistent-if both for a real inconsistent-if opcode and for any opcode it does not recognise, and its Result holds a ready-made 8-bit number value before anything has been computed. Code that walks expressions can therefore act on a condition or value that was never there. Callers should be able to tell whether the kind is genuine, whether a result has been assigned, and whether the expression is a condition at all. Type and Result must keep returning what they return today.

FormExpression answers two main questions, what kind of expression it is and what it came to, and both answers have a fallback that looks like a real one. Type ends by returning EFI_HII_EXPRESSION_INCONSISTENT_IF for any opcode without a case, and the comment there admits that this value does not prove the opcode was an inconsistent-if. Result is filled in the constructor with a new HiiValue whose type is the enum default, the 8-bit number. In neither case does the object offer a way to tell the fallback from the real thing.

This matters because expressions are handled generically. FormBrowserForm keeps a List<FormExpression>, so whoever goes through it has only the base class to ask. The parser assigns expression.Result once it has a value, and in one place it reads curExpression.Result.Bool into expDisableQuestion. A reader that arrives before such an assignment gets the constructor's value and no hint that nothing has been evaluated.

The simplest cure for Type would be to throw, or to add an "unknown" member to HiiExpression and return that. I don't want either. Throwing would turn a property that always answers into one that can fail, and a new enum value would change what existing comparisons and switches see for unlisted opcodes. So Type keeps its exact results, and the missing information goes into members beside it.

For that, the opcode mapping needs to be able to say "no kind". I turn it into a private nullable property, KnownType, whose final line returns null instead of the inconsistent-if value. Type becomes KnownType with that same value as its fallback, and IsTypeKnown is simply whether KnownType has a value. Keeping one mapping behind both matters: a separate list of recognised opcodes would drift the first time somebody added a case to one and forgot the other.

Take an expression introduced by EFI_IFR_WRITE_OP. Type gives EFI_HII_EXPRESSION_WRITE today and still does, and IsTypeKnown is now true. Take an opcode that has no case: Type gives EFI_HII_EXPRESSION_INCONSISTENT_IF today and still does, but IsTypeKnown is false. A genuine inconsistent-if gives the same Type with IsTypeKnown true, which is precisely the distinction that cannot be made at present.

The third question, whether the expression is a condition, deserves its own answer because the fallback makes it easy to get wrong from outside. A caller that tests Type against the various "if" kinds counts every unrecognised opcode as a condition. IsConditional switches on KnownType instead. The six "if" kinds give true; value, rule, read and write give false, and so does null, since it matches no case and falls to the return at the end. I include warning-if among the six, because it too is introduced by a condition.

For Result I need to know whether anyone has assigned it. Comparing the current value with a fresh HiiValue would not do, since an expression can legitimately come to the same thing as the starting value. Recording the assignment is exact, so Result gets a backing field, and its setter sets IsEvaluated as well as storing the value. The setter stays internal and the getter stays public, so the parser's assignment and its read of Result.Bool compile and behave as before.

The constructor is the one place that must not go through that setter. If it kept writing to Result, every new expression would claim to be evaluated at birth. It therefore writes the starting HiiValue straight to the field, with a comment explaining why, because the shortcut looks like something a later tidy-up would "correct". A new expression then gives the same Result as now and IsEvaluated false; after expression.Result = val it gives val and IsEvaluated true, even if val happens to equal the starting value.

There are limits worth stating in the doc comment. IsEvaluated says that a result has been assigned at some point, not that it is current. If an expression is evaluated again and that attempt assigns nothing, the old value stays and the flag stays true. I don't add a way to reset it, because nothing here says when a result goes stale; that is a decision for the code that evaluates. The flag also cannot notice someone altering the HiiValue in place rather than assigning a new one. The assignment I know of in the parser replaces the value, but it still has to be checked that no other code fills it in piecemeal.

Subclasses such as FormExpressionSuppressIf and FormExpressionValue inherit all of this and probably need nothing of their own, as the kind comes from the opcode rather than from the class. It is worth a quick check that none of them assigns Result while being constructed, since that would now count as an evaluation.

Tests should pin both halves of each pair. For the kind, a genuine inconsistent-if and an unlisted opcode should return the same Type but differ in IsTypeKnown and IsConditional, and each of the ten mapped kinds should be known, with exactly six of them conditional. For the result, a new expression should have a Result that is not null and IsEvaluated false, and assigning a value equal to the starting one should still turn the flag on. That last case is the one an approach based on comparing values would fail.

@@ -1,7 +1,8 @@
 /*
  * Models a form expression opcode as a result value, an ordered list of expression opcodes and a
- * Type. Type is derived from the opcode that introduced the expression. FormExpressionNoSubmitIf
- * adds the error string id that the no-submit case carries.
+ * Type. Type is derived from the opcode that introduced the expression. Type and Result both have a
+ * default that looks like a real answer; IsTypeKnown and IsEvaluated tell the two apart.
+ * FormExpressionNoSubmitIf adds the error string id that the no-submit case carries.
  */
 using System.Collections.Generic;
 
@@ -25,18 +26,54 @@
 
         public FormExpression(EFI_IFR_OP_HEADER header) : base(header)
         {
-            // Result starts as a new HiiValue whose type is the enum default, the 8-bit number.
-            Result = new HiiValue();
+            // The result starts as a new HiiValue whose type is the enum default, the 8-bit number.
+            // It goes straight to the field, because setting Result marks the expression evaluated.
+            result = new HiiValue();
             OpCodeListHead = new List<ExpressionOpCode>();
         }
 
-        public HiiValue Result { get; internal set; }
+        private HiiValue result;
 
         /// <summary>
-        /// Maps each conditional or value opcode to its expression kind. For example,
-        /// EFI_IFR_SUPPRESS_IF_OP gives EFI_HII_EXPRESSION_SUPPRESS_IF.
+        /// Value of the expression. While IsEvaluated is false this is only the starting value.
+        /// </summary>
+        public HiiValue Result
+        {
+            get { return result; }
+            internal set
+            {
+                result = value;
+                IsEvaluated = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a result has been assigned. It does not say whether that result is still current.
+        /// </summary>
+        public bool IsEvaluated { get; private set; }
+
+        /// <summary>
+        /// Expression kind. An unlisted opcode also reads as EFI_HII_EXPRESSION_INCONSISTENT_IF;
+        /// IsTypeKnown tells it from a real inconsistent-if.
         /// </summary>
         public HiiExpression Type
+        {
+            get { return KnownType ?? HiiExpression.EFI_HII_EXPRESSION_INCONSISTENT_IF; }
+        }
+
+        /// <summary>
+        /// True when Type comes from the opcode, false when it is only the fallback.
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get { return KnownType.HasValue; }
+        }
+
+        /// <summary>
+        /// Maps each conditional or value opcode to its expression kind, or null if it has none.
+        /// For example, EFI_IFR_SUPPRESS_IF_OP gives EFI_HII_EXPRESSION_SUPPRESS_IF.
+        /// </summary>
+        private HiiExpression? KnownType
         {
             get
             {
@@ -72,9 +109,8 @@
                     case EfiIfrParser.OpCode.EFI_IFR_WRITE_OP:
                         return HiiExpression.EFI_HII_EXPRESSION_WRITE;
                 }
-                // Any unlisted opcode also lands here, so a result of INCONSISTENT_IF does not
-                // prove the opcode was an inconsistent-if.
-                return HiiExpression.EFI_HII_EXPRESSION_INCONSISTENT_IF;
+                // Any unlisted opcode lands here; Type supplies the fallback.
+                return null;
             }
         }
 
@@ -83,6 +119,27 @@
         /// linked head node.
         /// </summary>
         public List<ExpressionOpCode> OpCodeListHead { get; internal set; }
+
+        /// <summary>
+        /// True for the "if" kinds, false for value, rule, read, write and any unlisted opcode.
+        /// </summary>
+        public bool IsConditional
+        {
+            get
+            {
+                switch (KnownType)
+                {
+                    case HiiExpression.EFI_HII_EXPRESSION_INCONSISTENT_IF:
+                    case HiiExpression.EFI_HII_EXPRESSION_NO_SUBMIT_IF:
+                    case HiiExpression.EFI_HII_EXPRESSION_GRAY_OUT_IF:
+                    case HiiExpression.EFI_HII_EXPRESSION_SUPPRESS_IF:
+                    case HiiExpression.EFI_HII_EXPRESSION_DISABLE_IF:
+                    case HiiExpression.EFI_HII_EXPRESSION_WARNING_IF:
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     public class FormExpressionNoSubmitIf : FormExpression
